Guardar and MuestaCatTipoInconformidad each repeat the same steps to run a statement, and each formats the description as SQL text in its own copy of the same expression. Guardar also digs the result row out of the DataSet again for every column it reads, and tracks its outcome in a flag that each branch sets. A change to any of this has to be made in several spots and can easily miss one. Remove the repetition and make Guardar simpler to follow. The statements sent, the return values, the error message and the ID handling must stay the same.

Both public methods do the same three things around their own statement: they set oData.DataBase from BasedeDatos, assign oData.Sentencia, and call GetData with the shared dsInconformidad field. Only the text of the statement differs. Within that text there is a second repetition, because both trim tiIn_Descripcion, double its single quotes and wrap it in quotes using the same expression. The explanation of the quoting sits only in Guardar, so someone reading the lookup has to go elsewhere to learn why it is done.

Guardar adds some noise of its own. It spells out dsInconformidad.Tables[0].Rows[0] up to three times for what is always the same row. It also starts lbEjecutado at false, sets it to false again in the failure branch, sets it to true in the other, and returns it at the end. The flag holds nothing that the branch itself does not already decide.

I want one private method, EjecutaSentencia, that takes the finished statement, performs the three steps and returns the DataSet. It keeps using the existing oData and dsInconformidad fields, because the comment above them says both methods share them and that the lookup returns that same object. A local DataSet inside the method would look cleaner, but it would alter what GetData receives on a second call on the same instance. How DataAccess treats a DataSet that is already filled still has to be checked, so this is not the moment to touch it.

The description goes into a private read-only property, DescripcionSql, placed right after tiIn_Descripcion and carrying the comment about doubled quotes. It includes the surrounding quotes, so neither statement has to remember to open and close them. I considered a general helper that quotes any string, but the description is the only text value in either statement, and a parameter would only invite the two calls to drift apart again. The procedure names, the argument order and the exec keyword, present in one statement and absent from the other, stay in the methods, since those are the real differences.

Take a description of " a'b " with ID_TipoInconformidad 5, ID_PersonaUsuario 7 and ID_Estatus 1. Today Guardar sends exec sp_MELVIFEN_inconformidadTipo 5,7,'a''b',1, and with the property supplying 'a''b' it sends exactly the same text. The lookup with TipoConsulta 2 gives sp_melvifen_inconformidadtipoConsulta 'a''b',2,1 before and after.

For the result, suppose the row has Error 3. Now the flag ends as false and ErrorTipoInconformidad takes the Descripcion column; afterwards the same assignment happens and the method returns false on the spot. With Error 0 and an ID of 0, a returned ID_TipoInconformidad of 12 is stored and the answer is true in both versions. With Error 0 and an ID of 5 or the default -1, the ID is left alone and the answer is still true. I keep the comment about that, because the comparison with 0 is easy to misread.

Fetching the row once up front does not move any failure in a way that matters: the first condition already reads table 0, row 0, so an empty result throws at the same stage, after the statement has run. One small ordering detail does shift. A null description makes Trim throw while the statement is being built, which now happens before oData.DataBase is assigned instead of just after. The caller gets the same exception, and the next call assigns the database again anyway. A successful save still does not clear an earlier ErrorTipoInconformidad, and I leave that as it is.

A test should pin the two statement strings for a description with outer spaces and a single quote, then the Guardar outcomes for an Error above 0, for Error 0 with an ID of 0, and for Error 0 with an ID of -1. It should also confirm that the lookup returns the DataSet that GetData filled. No public name or signature changes, so callers probably need no attention at all.

@@ -39,44 +39,42 @@
     DataAccess oData = new DataAccess();
     DataSet dsInconformidad;
 
+    // Runs the statement against BasedeDatos and returns the shared DataSet field with the result.
+    private DataSet EjecutaSentencia(string lsSentencia)
+    {
+        oData.DataBase = BasedeDatos;
+        oData.Sentencia = lsSentencia;
+        oData.GetData(ref dsInconformidad);
+        return dsInconformidad;
+    }
+
 
 
     public bool Guardar()
     {
-        bool lbEjecutado = false;
-
-        oData.DataBase = BasedeDatos;
-        // Single quotes in the description are doubled so the text stays one SQL string literal;
-        // for example, a'b becomes 'a''b'. The numeric values are concatenated without quotes.
-        oData.Sentencia = "exec sp_MELVIFEN_inconformidadTipo " + ID_TipoInconformidad.ToString() + "," + ID_PersonaUsuario.ToString() +",'" + tiIn_Descripcion.Trim().Replace("'", "''") + "'," + ID_Estatus.ToString();
-        oData.GetData(ref dsInconformidad);
+        // The numeric values are concatenated without quotes; DescripcionSql brings its own.
+        DataRow drResultado = EjecutaSentencia("exec sp_MELVIFEN_inconformidadTipo " + ID_TipoInconformidad.ToString() + "," + ID_PersonaUsuario.ToString() + "," + DescripcionSql + "," + ID_Estatus.ToString()).Tables[0].Rows[0];
 
         // Expects at least one table with a row that has an Error column; an Error value above 0
         // is treated as failure, and Descripcion then holds the message.
-        if (int.Parse(dsInconformidad.Tables[0].Rows[0]["Error"].ToString()) > 0)
+        if (int.Parse(drResultado["Error"].ToString()) > 0)
         {
-            lbEjecutado = false;
-            ErrorTipoInconformidad = dsInconformidad.Tables[0].Rows[0]["Descripcion"].ToString();
+            ErrorTipoInconformidad = drResultado["Descripcion"].ToString();
+            return false;
         }
-        else
-        {
-            // Only an ID of 0 is replaced by the one the procedure returns, so an existing ID or
-            // the default -1 is kept.
-            if(ID_TipoInconformidad == 0 )
-            ID_TipoInconformidad = int.Parse(dsInconformidad.Tables[0].Rows[0]["ID_TipoInconformidad"].ToString());
-            lbEjecutado = true;
-        }
-        return lbEjecutado;
+
+        // Only an ID of 0 is replaced by the one the procedure returns, so an existing ID or
+        // the default -1 is kept.
+        if (ID_TipoInconformidad == 0)
+            ID_TipoInconformidad = int.Parse(drResultado["ID_TipoInconformidad"].ToString());
+        return true;
     }
 
     public DataSet MuestaCatTipoInconformidad()
     {
-        oData.DataBase = BasedeDatos;
         // The statement has no EXEC keyword; SQL Server still runs a procedure named as the first
         // statement of a batch.
-        oData.Sentencia = "sp_melvifen_inconformidadtipoConsulta '" + tiIn_Descripcion.Trim().Replace("'", "''") + "'," + TipoConsulta.ToString() +"," + ID_Estatus.ToString();
-        oData.GetData(ref dsInconformidad);
-        return dsInconformidad;
+        return EjecutaSentencia("sp_melvifen_inconformidadtipoConsulta " + DescripcionSql + "," + TipoConsulta.ToString() + "," + ID_Estatus.ToString());
     }
 
     public int ID_TipoInconformidad
@@ -95,6 +93,13 @@
     {
         get { return m_inco_Descripcion; }
         set { m_inco_Descripcion = value; }
+    }
+
+    // Single quotes in the description are doubled so the text stays one SQL string literal;
+    // for example, a'b becomes 'a''b'.
+    private string DescripcionSql
+    {
+        get { return "'" + tiIn_Descripcion.Trim().Replace("'", "''") + "'"; }
     }
 
     public string ErrorTipoInconformidad
